Leaving the supplementary request screen by Back or by an action bar item other than Save closes it at once, even when a request has been typed or photos have been attached. That work is lost without warning, and one stray tap is enough.

When there is unsent text or at least one unsent photo, the screen should first ask whether to leave, saying what has not been sent. Yes leaves with the same result as today; any other answer keeps the screen and everything on it. With nothing to lose, leaving should work as it does now, with no question.

The menu handler splits two ways. If the item is SaveButton it goes on to collect the data; for anything else, including Home according to the comment above the test, it sets Canceled and finishes. Nothing in that second branch looks at what the user has entered. Back has no handling of its own in this class, so it goes straight to the platform's default, which closes the activity.

The loss is real because nothing is kept until the request goes through. The comment on Photos says the photos are saved only after a successful request, and the list is a plain field on the activity, so it disappears with the screen. The typed text is in the same position. Someone who has written a description and taken several pictures can lose all of it to one tap on the wrong part of the bar.

The smallest useful remedy is a question, asked only when there is something to lose. The screen already uses a Yes/No alert after a save, with the answer coming back through OnActivityResult and only Ok counting as Yes. I reuse that alert and that convention, so the new question looks and behaves like the one the user already knows, and Back or cancel on it counts as no.

I consider keeping the draft and restoring it on the next visit instead. That needs a place to store it, a rule for which job and heading it belongs to, and a moment at which it expires. It would also surprise someone who really did mean to abandon the request. A question leaves the decision with the user and introduces no stored data.

The two ways out do not have the same effect today, and I want to keep that difference. A menu item sets Canceled explicitly before finishing. Back does not touch the result, so whatever was set earlier stands, including an Ok from a request sent before the user chose to add another. If both shared one request code I could not tell on return which exit was used. Two codes, 5 and 6, carry that information without an extra field, and Canceled is set only for the menu one.

I set the result only after Yes has come back, not before asking. Setting Canceled up front would be shorter, but a user who answers No and later leaves by Back would then carry a Canceled that they never confirmed. With the result untouched until the answer is known, No really does leave everything as it was.

Deciding what counts as unsent falls to one method that also words it. It returns null when there is neither text nor photos, and otherwise a short phrase. For text I rely on HasData, documented as true when any entry has non-empty text. A single space therefore counts as text and triggers the question, which errs on the harmless side. For photos I count by walking the list rather than assuming that PhotoList offers a count property.

Take an entry holding "Brake pads" and two attached photos. Today, tapping Home sets Canceled and closes the screen, and all three things are gone. With the change, the user sees "Not yet sent: the request text and 2 images. Leave anyway?" under the title "Leave Request". Yes sets Canceled and finishes, so whoever started the screen gets the same result as now; No returns to the entry with both photos still attached.

Now take one photo and no text. HasData is false and the count is 1, so the phrase is "1 image" and the message reads "Not yet sent: 1 image. Leave anyway?". With an empty entry and no photos the phrase is null, ConfirmLeave returns false without opening anything, and the old path runs: Canceled and Finish for a menu item, the base implementation for Back. An untouched screen therefore costs no extra tap.

The existing question after a save needs no special treatment. Its answer arrives under its own code and is still tested first, so the new branch never sees it. Choosing to finish there goes through SaveSuppStubStage2 and not through Back or the menu, so text that has just been sent should not be announced as unsent. If the user asks for another request, the entry and the photo list are presumably emptied by that same method, and the new check then starts from nothing.

Callers are not affected in how they start the screen: JobSuppMenu creates its intent with the activity type alone, and neither the type nor any extra changes. What a caller can notice is only that the screen may stay open longer while the question is up. The comment that says every item other than Save sets Canceled and finishes stops being true, so it has to be reworded along with the behaviour.

A test on a device should pin down four things. An empty screen leaves at once by both routes. Text alone, photos alone and both together each produce the right wording, with one photo in the singular. Answering No, or pressing Back on the alert itself, keeps the text and the photos. Finally, after a successful request followed by a second, abandoned one, leaving by Back still reports Ok while leaving by a menu item reports Canceled, because that is the distinction most easily lost if someone later merges the two codes.

@@ -39,6 +39,12 @@
         private const int ACTION_PHOTOPICK = 2;
         private const int ACTION_PHOTOPICKSTAGE2 = 3;
         private const int ACTION_SAVESUPPDOOVER = 4;
+        /// <summary>
+        /// Both codes belong to the Yes/No alert shown before unsent work is dropped. They are kept
+        /// apart because only leaving by a menu item sets Canceled.
+        /// </summary>
+        private const int ACTION_LEAVEBYMENU = 5;
+        private const int ACTION_LEAVEBYBACK = 6;
 
         private KeyServerJob Job;
         /// <summary>
@@ -112,6 +118,19 @@
             if (requestCode == ACTION_SAVESUPPDOOVER)
             {
                 SaveSuppStubStage2(resultCode == Android.App.Result.Ok);
+            }
+            else if (requestCode == ACTION_LEAVEBYMENU || requestCode == ACTION_LEAVEBYBACK)
+            {
+                // Anything but Yes stays on this screen with the text, photos and result untouched.
+                if (resultCode == Result.Ok)
+                {
+                    // Back keeps the result of any request that was already sent.
+                    if (requestCode == ACTION_LEAVEBYMENU)
+                    {
+                        SetResult(Result.Canceled);
+                    }
+                    Finish();
+                }
             }
             else
             {
@@ -150,7 +169,8 @@
 
         public override bool OnMenuItemSelected(int featureId, IMenuItem item)
         {
-            // Any item other than Save, including Home, sets Canceled and finishes.
+            // Any item other than Save, including Home, sets Canceled and finishes. If text or
+            // photos are still unsent, that waits for a Yes under ACTION_LEAVEBYMENU.
             if (item == SaveButton)
             {
                 List<string> Data = new List<string>();
@@ -201,7 +221,7 @@
                     }
                 }
             }
-            else
+            else if (!ConfirmLeave(ACTION_LEAVEBYMENU))
             {
                 //there will be no actual save
                 SetResult(Result.Canceled);
@@ -230,6 +250,34 @@
             }
         }
 
+        public override void OnBackPressed()
+        {
+            if (!ConfirmLeave(ACTION_LEAVEBYBACK))
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// Asks before unsent work is dropped. Returns false, showing nothing, when there is none;
+        /// otherwise returns true and the answer arrives in OnActivityResult under requestCode.
+        /// </summary>
+        private bool ConfirmLeave(int requestCode)
+        {
+            string unsent = DescribeUnsent();
+            if (unsent == null)
+            {
+                return false;
+            }
+            Intent intent = new Intent(this, typeof(YesNoAlert));
+            intent.PutExtra("yes", "Yes");
+            intent.PutExtra("no", "No");
+            intent.PutExtra("title", "Leave Request");
+            intent.PutExtra("message", "Not yet sent: " + unsent + ". Leave anyway?");
+            StartActivityForResult(intent, requestCode);
+            return true;
+        }
+
         /// <summary>
         /// Photos attached to the current request. They appear under Images Added and are saved
         /// only after a successful request.
@@ -315,6 +363,26 @@
                 }
             }
             return Data;
+        }
+
+        /// <summary>
+        /// Names the text and photos that would be lost by leaving now, or returns null when there
+        /// are none.
+        /// </summary>
+        private string DescribeUnsent()
+        {
+            int imageCount = 0;
+            foreach (Photo photo in Photos)
+            {
+                imageCount++;
+            }
+            string images = imageCount == 1 ? "1 image" : imageCount + " images";
+
+            if (HasData())
+            {
+                return imageCount > 0 ? "the request text and " + images : "the request text";
+            }
+            return imageCount > 0 ? images : null;
         }
 
         /// <summary>
